The shared web API stand-in fixture has two weaknesses. It picks a free loopback port, releases it, points the three service address variables at it, and only then starts the server. If another process takes the port in that gap, the whole collection fails, and the process is left pointing at a port the fixture does not own. It also never puts the previous address variables back on disposal. The fixture should retry on a fresh port, redirect the addresses only once the server is listening, and restore them afterwards. A test should check where the addresses point.

The fixture's constructor opens a `TcpListener` on port 0, reads the port the system assigned, and stops the listener. Next it builds `"http://127.0.0.1:" + port` and writes that address into `TELEGRAM_API_BASE`, `DEEPSEEK_API_BASE` and `NEWS_API_BASE`. Only after that does it call `Server.Start(port)`. `Server` is created by a field initializer, so there is exactly one `WebApiServer` and exactly one attempt. `Dispose` stops the server and does nothing else.

The first weakness is the gap between `l.Stop()` and `Server.Start(port)`. The comment says stopping the listener releases the port "so the server can bind to it". That is true in the usual case, but nothing reserves the port. Any other process on the machine can take it in the meantime. Parallel test runs, other test assemblies and CI agents all open ephemeral ports. When that happens, `Start` throws, xUnit fails the collection fixture, and every test in the "WebApi" collection fails with it. Because the variables were written before the start, the process is also left with three service addresses aimed at a port that now belongs to someone else.

The second weakness is in `Dispose`. The three variables are process-wide. Once the collection is done, the stand-in is stopped but the variables still name its port. Any later test in the same process that reaches the Telegram, DeepSeek or news clients would connect to a closed port instead of whatever the environment had before. If the variables were unset before, that means whatever default the clients use. Whatever was set before the fixture ran should be set again after it.

For the port race I considered binding the server directly to port 0, which avoids the gap entirely. But that needs `WebApiServer` to accept 0 and to report back the port it got. I only know that it takes a port in `Start(int)`, so I would be guessing about its API. A bounded retry stays inside what the file already uses. I pick a port the same way, try `Start`, and on failure try again with a fresh port. Five attempts is plenty. Two unlucky collisions in a row are already rare.

Retrying means a server instance may be left in a failed state, and I do not want to reuse it. So the `Server` field loses its initializer, and the constructor assigns it. A `readonly` field may be assigned in a constructor, even inside a loop, and the loop condition `Server == null` reads it there without trouble. Each attempt creates a new `WebApiServer()`. The field is assigned only after `Start` returns. On failure, I call `Stop` on the discarded instance inside a try. It may hold a half-open listener, but I cannot be sure `Stop` is safe on a server that never started. If every attempt fails, I throw an `InvalidOperationException` with the last exception as the inner exception, so the real cause still shows.

The address variables are now written only after a successful start, using a `BaseUrl` field that records the address the server actually listens on. Before each write, I store the old value, possibly null, in a private dictionary. `Dispose` replays that dictionary after stopping the server. `Environment.SetEnvironmentVariable(name, null)` removes a variable, so a variable that did not exist before is removed again rather than left as an empty string.

The three names sit in an inline array today. I lift them into a public static array on the fixture so the constructor and the new test use the same list. I keep them in the same order. Nothing outside this file refers to that array, and it adds no coupling.

Names other code relies on stay as they are. Other tests read `WebApiFixture.BotToken`, `WebApiFixture.DeepSeekKey`, `_f.Server.TelegramMessages`, `_f.Server.ChatCompletionRequests` and `_f.TempDir`, and take the fixture through their constructors. `Server` keeps its name and type, and `TempDir` keeps its initializer. While the collection runs, the variables hold the same value as before, so the Telegram and settings-window tests see the same addresses and the same server.

Take a run where the system hands out port 50123 but another process grabs it before the server binds. Today the variables become `http://127.0.0.1:50123`, and `Start(50123)` throws. The fixture fails, so the DeepSeek, API key and today-reason tests all fail, and the variables keep pointing at 50123. After the change, the first attempt's exception is caught and a new port is picked, say 50140. `Start(50140)` succeeds, and `BaseUrl` becomes `http://127.0.0.1:50140`. Only then are the three variables set to it. The run goes on normally.

Take a second case where `DEEPSEEK_API_BASE` was unset and `NEWS_API_BASE` held some other address before the collection. Today, after disposal, both still hold the stand-in's address. After the change, `DEEPSEEK_API_BASE` is removed again and `NEWS_API_BASE` gets its earlier value back.

To pin this down, I add a fact to the collection. It checks that `BaseUrl` starts with `http://127.0.0.1:` and that each of the three variables equals `BaseUrl`. That fixes the contract that the addresses are redirected after a successful start and point exactly at the running server. The existing DeepSeek and today-reason tests already prove that calls reach it. Restoration on `Dispose` cannot easily be asserted from inside the collection, since disposal runs after its tests. The new fact at least ensures the variables and the remembered address agree while the collection runs.

Finally, the comments must stay true. The Korean summary above the class gains a clause that the addresses are put back when the fixture ends. The English comment about port 0 now explains that the port is free only at that moment, and that a failed start picks a new one.

@@ -11,31 +11,62 @@
 
 namespace HEALER.Tests
 {
-    // 대역(stubs/WebApi)을 빈 루프백 포트에 한 번 띄우고 세 서비스 주소를 그쪽으로 돌린다
+    // 대역(stubs/WebApi)을 빈 루프백 포트에 한 번 띄우고 세 서비스 주소를 그쪽으로 돌린다 (끝나면 원래 주소로 되돌린다)
     public sealed class WebApiFixture : IDisposable
     {
         public const string BotToken = "7000000001:AAStandInHealerAlarmBotToken";   // stubs/WebApi/data/webapi.json
         public const string DeepSeekKey = "sk-standin-healer-0001";
-        public readonly WebApiServer Server = new WebApiServer();
+        public static readonly string[] ServiceBaseVariables = { "TELEGRAM_API_BASE", "DEEPSEEK_API_BASE", "NEWS_API_BASE" };
+        public readonly WebApiServer Server;
+        public readonly string BaseUrl;
         public readonly string TempDir = TestEnv.Dir;
+        private readonly Dictionary<string, string> _previousEnv = new Dictionary<string, string>();
 
         public WebApiFixture()
         {
             // Port 0 lets the operating system choose a free port. Stopping the listener releases
-            // the port so the server can bind to it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            string url = "http://127.0.0.1:" + port;
-            foreach (var name in new[] { "TELEGRAM_API_BASE", "DEEPSEEK_API_BASE", "NEWS_API_BASE" })
-                Environment.SetEnvironmentVariable(name, url);
-            Server.Start(port);
+            // the port, but it is only free at that moment: another process may take it before the
+            // server binds. In that case a fresh port is picked and the start is tried again.
+            Exception last = null;
+            for (int attempt = 0; attempt < 5 && Server == null; attempt++)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                var server = new WebApiServer();
+                try
+                {
+                    server.Start(port);
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    try { server.Stop(); } catch { }
+                    continue;
+                }
+                Server = server;
+                BaseUrl = "http://127.0.0.1:" + port;
+            }
+            if (Server == null)
+                throw new InvalidOperationException("대역 WebApi 서버를 띄울 빈 포트를 찾지 못했습니다", last);
+
+            // The addresses are switched only once the server is listening, and the previous values
+            // are kept so Dispose can put them back.
+            foreach (var name in ServiceBaseVariables)
+            {
+                _previousEnv[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, BaseUrl);
+            }
         }
 
         public void Dispose()
         {
             Server.Stop();
+            // Put the service addresses back (null removes a variable that was not set before) so
+            // later code in the same process does not call the stopped stand-in.
+            foreach (var pair in _previousEnv)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
         }
     }
 
@@ -47,6 +78,14 @@
     {
         private readonly WebApiFixture _f;
         public WebApiClientTests(WebApiFixture f) { _f = f; }
+
+        [Fact]
+        public void 서비스_주소는_모두_떠있는_대역_서버를_가리킨다()
+        {
+            Assert.StartsWith("http://127.0.0.1:", _f.BaseUrl);
+            foreach (var name in WebApiFixture.ServiceBaseVariables)
+                Assert.Equal(_f.BaseUrl, Environment.GetEnvironmentVariable(name));
+        }
 
         [Fact]
         public async Task 딥시크_답은_보낸_메시지로_만들어지고_틀린_키는_예외()
